getIgualParCantidad and getDiferenteParCantidad carry the same count query twice; only the comparison against 'PAR' differs. A change to the key filter has to be made in both, and missing one would leave the two counts answering for different sets of rows. The key filter and the count should be stated once, with both methods keeping their signatures, SQL text and results.

Both methods build a SELECT COUNT(*) over CONFCOSTOESTIMADOOBRAUNITARIOS, filter on ObrCod, IDVERSION and IDUNIPAR, add a test on TIPOUNIPAR and read the number back through the Cantidad alias. Their bodies match statement for statement except for one operator: = in getIgualParCantidad and <> in getDiferenteParCantidad. The two counts only make sense side by side if they look at the same key, yet nothing ties the two copies of that key filter together. Someone who adjusts one has to remember the other, and the single real difference is hard to spot among the repeated text.

I move the whole query into one private method, getCantidadPorTipoPar, which takes the three key values and the SQL operator to place between TIPOUNIPAR and 'PAR'. Each public method becomes a single call that names its operator, so the difference is now the only thing in its body. I prefer the operator to a boolean flag, because a bare true or false at the call would hide which comparison is meant. The method is private and receives only the two literals, so no outside text reaches that position in the query.

A tempting shortcut would be to count all rows for the key and subtract the ones equal to 'PAR'. That gives a different answer: a row whose TIPOUNIPAR is null satisfies neither = nor <>, so today neither method counts it, while a subtraction would put it among the different ones. Keeping two real comparisons preserves this, and I say so in the comment on the new method so that nobody simplifies it later.

Take ObrCod A1, IdVersion 2 and IdUniPar X, assuming the converters leave those values as they are. At present getIgualParCantidad sends a query ending in WHERE ObrCod ='A1' AND IDVERSION =2 AND IDUNIPAR ='X' AND TIPOUNIPAR = 'PAR'. With the shared method, the last piece is put together from " AND TIPOUNIPAR ", "=" and " 'PAR'", which yields the same characters, spaces included. For getDiferenteParCantidad the ending is AND TIPOUNIPAR <> 'PAR' both before and after. If that key holds one row of type PAR, the first method returns 1 and the second 0 either way.

The controller for these rows calls both methods with the work code, the version and the IdUniPar, in that order, and neither the names nor the parameter order move, so it needs no attention. A test should pin down three rows under suitable keys: one of type PAR, counted only by the first method; one of another type, counted only by the second; and one with a null type, counted by neither. A key with no rows should give 0 from both. Comparing the generated text for both operators would also be worthwhile, since a lost space around the operator is the likeliest slip here.

@@ -154,25 +154,30 @@
         /// </summary>
         public int getIgualParCantidad(string ObrCod, int IdVersion, string IdUniPar)
         {            
+            return getCantidadPorTipoPar(ObrCod, IdVersion, IdUniPar, "=");
+        }
+
+        /// <summary>
+        /// Counterpart of getIgualParCantidad, using &lt;&gt; instead of =. Under SQL three-valued
+        /// logic, a row with a null TipoUniPar satisfies neither comparison, so neither method
+        /// counts it.
+        /// </summary>
+        public int getDiferenteParCantidad(string ObrCod, int IdVersion, string IdUniPar)
+        {
+            return getCantidadPorTipoPar(ObrCod, IdVersion, IdUniPar, "<>");
+        }
+
+        /// <summary>
+        /// Shared count behind getIgualParCantidad and getDiferenteParCantidad. The operador is the
+        /// SQL comparison placed between TipoUniPar and 'PAR'. The two counts need not add up to
+        /// all rows of the key, because a null TipoUniPar satisfies neither comparison.
+        /// </summary>
+        private int getCantidadPorTipoPar(string ObrCod, int IdVersion, string IdUniPar, string operador)
+        {
             string query = "SELECT COUNT(*) Cantidad FROM CONFCOSTOESTIMADOOBRAUNITARIOS WHERE ObrCod ='" + Converter.fixString(ObrCod) + "'";
             query += " AND IDVERSION =" + NumberUtil.toString(IdVersion);
             query += " AND IDUNIPAR ='" + Converter.fixString(IdUniPar) + "'";
-            query += " AND TIPOUNIPAR = 'PAR'";
-            int cantidad = readInt(query, "Cantidad");
-            return cantidad;
-        }
-
-        /// <summary>
-        /// Counterpart of getIgualParCantidad, using &lt;&gt; instead of =. Under SQL three-valued
-        /// logic, a row with a null TipoUniPar satisfies neither comparison, so neither method
-        /// counts it.
-        /// </summary>
-        public int getDiferenteParCantidad(string ObrCod, int IdVersion, string IdUniPar)
-        {
-            string query = "SELECT COUNT(*) Cantidad FROM CONFCOSTOESTIMADOOBRAUNITARIOS WHERE ObrCod ='" + Converter.fixString(ObrCod) + "'";
-            query += " AND IDVERSION =" + NumberUtil.toString(IdVersion);
-            query += " AND IDUNIPAR ='" + Converter.fixString(IdUniPar) + "'";
-            query += " AND TIPOUNIPAR <> 'PAR'";
+            query += " AND TIPOUNIPAR " + operador + " 'PAR'";
             int cantidad = readInt(query, "Cantidad");
             return cantidad;
         }
